AddressLayout works out IsReverseOrder and AreStateCityReversed from its field order, and callers may then set either flag to swap the behaviour. Once a flag has been set, the value the layout itself implied is gone. Nothing on the layout says whether a flag still matches its field order, and nothing takes it back. Callers should be able to ask a layout whether its flags have been overridden, and to return both flags to what the field order implied at creation. This matters because a layout can outlive the code that swapped it. Existing members must behave as they do now.

IsReverseOrder and AreStateCityReversed do two jobs at once. The constructor writes them as conclusions about the field order, and its comment says they stay settable so that the user can swap the behaviour. Both are plain auto-properties, so the first outside assignment overwrites the conclusion, and no other member holds it.

This would matter less if every caller built its own layout, but layouts are shared. The program keeps a default layout in a static field and registers the Japanese one in a lookup keyed by CultureCode. Code that swaps a flag on such an instance probably affects everyone who fetches it later. To undo the swap today, a caller has to save the old value first, or fetch the order through GetFieldOrder and repeat the constructor's reasoning, including what happens when a field is absent.

I want the layout to remember what it concluded. Two private readonly booleans, assigned once at the end of the constructor, are enough. On top of them I add IsOrderOverridden, which is true while either flag differs from its remembered value, and RestoreLayoutOrder, which puts both flags back and returns whether anything had to change. The flags keep their names, setters and initial values, so code that reads or assigns them is unaffected.

The other way the class suggests is to rerun the position checks on demand from _orderLookupByField. That is less attractive because the checks deliberately leave a flag alone when the fields they need are missing. That is right during construction, where the flag is still false. On a later run it would leave a swapped flag swapped, so a restore built that way would need an extra reset first. Recording the results avoids the trap and leaves the checks as they are. Making the setters private or handing out copies of layouts would also protect the values, but either would take away something callers can do now.

Take a layout that lists StateProvince before City. The constructor ends with AreStateCityReversed set to true. A caller sets it to false, and from then on the object holds only false, with no trace of the earlier value. With the change, IsOrderOverridden is true at that point, RestoreLayoutOrder returns true, and AreStateCityReversed is true again. A second call finds nothing to undo and returns false.

Now take a layout holding only Address1 and City. StateProvince is missing, so IsReverseOrder keeps its initial false. If a caller sets it to true, today it simply stays true. With the change the remembered value is false, so the override is noticed and restoring gives false. Where the recording happens is important here: it has to follow both checks, or a derived true would be remembered as false. Setting a flag to the value it already has does not count as an override, because I compare values and do not track assignments. I think that is the useful meaning, since the behaviour has not been swapped.

Some limits are worth stating in the doc comments. GetFieldOrder returns a copy of _layoutOrder and never looks at the flags, so restoring does not alter the list it returns. The remembered values describe the order at creation; they are not worked out again later. The restore is two ordinary assignments without a lock, just as the setters are unsynchronised today, so code that swaps flags on a shared layout from several threads still has to coordinate. The constructor comment about settable members should also mention the way back, since that is where a reader learns that swapping is allowed.

Tests should pin a fresh layout reporting no override, for a normal order and for a reversed one. They should swap each flag separately, so that neither half of the comparison can go missing, and then check both flags and the return value after restoring. The case without StateProvince deserves its own test, as does a repeated restore returning false. One more should confirm that GetFieldOrder gives the same sequence before and after. If anything serialises layouts by their public properties, the new read-only property would show up there, which still has to be checked.

@@ -10,12 +10,29 @@
         /// Maps each field to its position so the order checks below are constant-time.
         /// </summary>
         private Dictionary<AddressLayoutField, int> _orderLookupByField = new Dictionary<AddressLayoutField, int>();
+        // The flag values implied by the field order at creation, kept so that a swap made
+        // through the public setters can be detected and undone.
+        private readonly bool _layoutIsReverseOrder;
+        private readonly bool _layoutAreStateCityReversed;
 
         public string CultureCode { get; private set; }
 
         public bool IsReverseOrder { get; set; }
 
         public bool AreStateCityReversed { get; set; }
+
+        /// <summary>
+        /// True while IsReverseOrder or AreStateCityReversed differs from the value the field
+        /// order implied when the layout was created.
+        /// </summary>
+        public bool IsOrderOverridden
+        {
+            get
+            {
+                return IsReverseOrder != _layoutIsReverseOrder
+                    || AreStateCityReversed != _layoutAreStateCityReversed;
+            }
+        }
 
         public AddressLayout(List<AddressLayoutField> layoutOrder, string cultureCode)
         {
@@ -44,7 +61,8 @@
             // when creating the address layout, we are aware of the order the fields are supposed to be set in 
             // therefore, we initialize the IsReversOrder, and AreStateCityReversed bool values to the appropriate state.
             // however, the boolean members are settable to give the user the ability to swap the behavior if they 
-            // wish to do so. If these two fields do not exist in the layout, don't change it's initialized value
+            // wish to do so, and RestoreLayoutOrder takes them back to the values derived here.
+            // If these two fields do not exist in the layout, don't change it's initialized value
             if (_orderLookupByField.ContainsKey(AddressLayoutField.StateProvince) && _orderLookupByField.ContainsKey(AddressLayoutField.Address1))
             {
                 // StateProvince after Address1 is the normal order, as in the default layout at
@@ -72,6 +90,10 @@
                     AreStateCityReversed = true;
                 }
             }
+
+            // Must stay after both checks. A flag whose fields are absent is recorded as false.
+            _layoutIsReverseOrder = IsReverseOrder;
+            _layoutAreStateCityReversed = AreStateCityReversed;
         }
 
         public List<AddressLayoutField> GetFieldOrder()
@@ -79,5 +101,22 @@
             // Returns a copy so callers cannot reorder the layout.
             return new List<AddressLayoutField>(_layoutOrder);
         }
+
+        /// <summary>
+        /// Puts IsReverseOrder and AreStateCityReversed back to the values the field order
+        /// implied when the layout was created. The list from GetFieldOrder is not affected.
+        /// </summary>
+        /// <returns>True if a flag had to be changed back; false if neither was overridden.</returns>
+        public bool RestoreLayoutOrder()
+        {
+            if (!IsOrderOverridden)
+            {
+                return false;
+            }
+
+            IsReverseOrder = _layoutIsReverseOrder;
+            AreStateCityReversed = _layoutAreStateCityReversed;
+            return true;
+        }
     }
 }
